When a control number is recorded with its reason, any number inside the range given at creation is accepted, even one the caller knows is already taken. Callers need to be able to say at creation which numbers of the range cannot be chosen. Choosing one of them must make the object invalid, with a message that points to a number that is still free. If only one number is left, it should be filled in and not be changeable; if none is left, the message should say so. Existing calls must behave as they do today.

The rule on the full number knows two things about the range, its first and last value. Once the text parses, it checks that the number is at least 1 and that it lies between `_numeroInicial` and `_numeroFinal`, both included, and then returns true. Nothing in the object can say that a number in the middle of the range is already gone. A screen that records reasons for several numbers of one range probably has to check for repeats by itself, outside the validation that the object exists to provide.

The gap begins at creation. `New` takes the two ends, a prefix and the flag that ignores the number, and `CreateCriteria` carries exactly those four values to `DataPortal_Create`. The information therefore has to travel the same road: factory, criteria, field, rule. I do not want the object to look up used numbers in a database, because creation runs only on the client and does nothing but copy criteria and set defaults. The caller knows which numbers are taken and hands them over.

For the factory I choose a second `New` with five required parameters over one more optional parameter on the present method. An optional parameter would compile for today's source, but it would change the signature that already compiled assemblies bind to. With a separate overload, calls such as `New(10, 20)`, `New(5, 5, "AB")` and `New(1, 9, "", true)` still resolve to the method they use now. The list goes last because a list in third position would make a literal null there ambiguous between a string and a sequence.

`CreateCriteria` is a protected class, so a derived type may be constructing it. I keep its four-argument constructor and add one that chains to it and then copies the numbers. Copying into a `List<int>` matters for two reasons: the criteria object is serializable and a lazy sequence might not be, and the object should not change its mind if the caller later modifies its own collection. A null sequence fails at once with the standard `ArgumentNullException` from `AddRange`, which seems right for an argument that exists only to be supplied.

In `DataPortal_Create` I store only numbers that fall inside the range, and each of them once. That makes counting trivial: the free numbers are the size of the range minus the size of the stored list. Without that filter, a caller who passes 12 twice, or passes 50 for a range of 10 to 20, would make the object believe that fewer numbers are free than really are. The duplicate check is a linear search, so a list of many thousands would be slow to load; for the hand-picked numbers this class seems meant for, I accept that.

The count is a `long`. A range that spans most of the positive and negative `Int32` values does not fit its own size into an `int`, and an overflow there would silently confuse the test for one free number. With an empty list, a count of 1 means exactly that both ends are equal, so the automatic fill keeps its present condition for every existing caller.

The automatic fill is the second place where the new information counts. Today the number is fixed only if both ends are equal. For a range of 10 to 12 with 10 and 12 taken, there is nothing left to decide either, so 11 should be filled in just as the only number of a one-number range is. `New(5, 5, "AB")` still gives "AB5", because the search for a free number starts at 5 and stops there.

`PermiteAlterarNumero` has to follow, or a screen would offer a choice that does not exist. I answer false when the number is ignored or both ends are equal, as now. Otherwise an empty list means true and a filled list means true only if more than one number is free. The explicit test for an empty list is deliberate: a reversed range, such as 10 to 9, answers true today, and a bare comparison on the count would flip it to false. A reversed range can never hold a stored number, so it always takes the empty-list path.

In the rule, the check for a taken number comes after the range check. It compares the parsed integer, not the text, so "012" and "12" are the same number and leading zeros are no way around the list. The message names the refused number and the next free one, searching upward and going back to the start of the range after its end. Without a suggestion, someone facing a range with many gaps would have to guess repeatedly.

Take a range of 10 to 20 with prefix "AB", where 12 and 13 are taken. At present "AB12" passes the rule, since 12 is within the range and there is no way to state otherwise. With the numbers given at creation, "AB12" is refused with "O número AB12 não está disponível. O próximo número disponível é AB14." and "AB14" is accepted. If 20 is the only number taken, entering "AB20" suggests AB10, because the search wraps at the upper end.

A fully taken range needs its own answer. With 5 to 5 and 5 taken, nothing is filled in and the number cannot be changed, so asking for a number would send the user in circles. The rule therefore first checks whether anything is free and reports "Não há números disponíveis entre '5' e '5'." That check also protects the search for the next free number, which would never end if every number were taken. The order matters, and the search is only reached from places where at least one number is free.

When the object ignores the number, the rule still returns true before looking at anything else, so a list given together with that flag has no effect on validity. The automatic fill and `PermiteAlterarNumero` respect the flag in the same way. One oddity remains: a range that begins at 0 counts 0 as free although the rule demands at least 1. A range of 0 to 0 already has that problem today, and I leave it as it is.

I considered a public property through which callers could set the taken numbers later. It would need change notification and a fresh rule check, and it could invalidate a number that had been filled in automatically. The range itself is fixed at creation and has no setter, so fixing the taken numbers at the same moment fits the object better. I also keep the count and the search private, since validity, the message and `PermiteAlterarNumero` already tell a screen what it needs.

Tests should pin down the refusal of a taken number with its suggestion, the wrap from the last number to the first, and the acceptance of a free neighbour. They should also cover the single remaining number being filled in with its prefix, the fully taken range with its message, and duplicates or out-of-range entries in the list leaving the count correct. The present expectations, that 21 fails and 20 passes for 10 to 20 and that a one-number range cannot be changed, should hold without modification.

@@ -23,6 +23,11 @@
         int _numeroInicial;
         int _numeroFinal;
         bool _ignorarNumero;
+        /// <summary>
+        /// Numbers of the range that cannot be chosen. DataPortal_Create keeps only those inside the
+        /// range, each one once, so Count can be subtracted from the size of the range.
+        /// </summary>
+        List<int> _numerosIndisponiveis = new List<int>();
 
         /// <summary>
         /// Estado do número na cadeia de controle
@@ -141,8 +146,34 @@
         public bool PermiteAlterarNumero
         {
             // A one-number range has nothing to choose from, because DataPortal_Create fills it
-            // in. With ignorarNumero the number is not used at all.
-            get { return (_numeroFinal != _numeroInicial) && !_ignorarNumero; }
+            // in. The same goes for a range with one free number left, and for a range with none.
+            // With ignorarNumero the number is not used at all.
+            get
+            {
+                if (_ignorarNumero || _numeroFinal == _numeroInicial) return false;
+                return _numerosIndisponiveis.Count == 0 || QuantidadeDisponivel > 1;
+            }
+        }
+
+        /// <summary>
+        /// How many numbers of the range are still free. It is a long because the size of a very
+        /// wide range does not fit in an Int32.
+        /// </summary>
+        long QuantidadeDisponivel
+        {
+            get { return (long)_numeroFinal - _numeroInicial + 1 - _numerosIndisponiveis.Count; }
+        }
+
+        /// <summary>
+        /// Returns the given number if it is free, or else the next free one, going back to the
+        /// start of the range after its end. At least one number must be free, otherwise the
+        /// search does not end.
+        /// </summary>
+        int ProximoDisponivel(int numero)
+        {
+            while (_numerosIndisponiveis.Contains(numero))
+                numero = numero == _numeroFinal ? _numeroInicial : numero + 1;
+            return numero;
         }
 
         /// <summary>
@@ -182,11 +213,18 @@
         /// <summary>
         /// Instance rule on NumeroCompleto. It is skipped entirely when the object was created with
         /// ignorarNumero. Otherwise the number must parse as Int32, be at least 1 and lie within
-        /// the inclusive range given to New.
+        /// the inclusive range given to New, and it must not be one of the unavailable numbers.
         /// </summary>
         private bool NumeroRule(object target, RuleArgs e)
         {
             if (_ignorarNumero) return true;
+            // No number can pass when the whole range is taken, so the message says that instead of
+            // asking for a number.
+            if (_numerosIndisponiveis.Count > 0 && QuantidadeDisponivel == 0)
+            {
+                e.Description = String.Format("Não há números disponíveis entre '{0}' e '{1}'.", _numeroInicial, _numeroFinal);
+                return false;
+            }
             int tmp;
             if (string.IsNullOrEmpty(_prefixo))
             {
@@ -230,6 +268,13 @@
                 e.Description = String.Format("O número não pode ser maior que '{0}' ou menor que '{1}'", _numeroFinal, _numeroInicial);
                 return false;
             }
+
+            // Compares the parsed value, so "012" is refused when 12 is unavailable.
+            if (_numerosIndisponiveis.Contains(tmp))
+            {
+                e.Description = String.Format("O número {0}{1} não está disponível. O próximo número disponível é {0}{2}.", _prefixo, tmp, ProximoDisponivel(tmp));
+                return false;
+            }
             return true;
 
         }
@@ -272,6 +317,15 @@
         {
             // Prefix defaults to empty, which switches NumeroRule to plain numeric parsing.
             return DataPortal.Create<ControleMotivo>(new CreateCriteria(numeroInicial, numeroFinal, prefixo, ignorarNumero));
+        }
+
+        /// <summary>
+        /// Cria a instância informando também os números da faixa que não podem ser escolhidos.
+        /// Números repetidos ou fora da faixa são desconsiderados.
+        /// </summary>
+        public static ControleMotivo New(int numeroInicial, int numeroFinal, string prefixo, bool ignorarNumero, IEnumerable<int> numerosIndisponiveis)
+        {
+            return DataPortal.Create<ControleMotivo>(new CreateCriteria(numeroInicial, numeroFinal, prefixo, ignorarNumero, numerosIndisponiveis));
         }
 
         [Serializable()]
@@ -281,6 +335,13 @@
             public int NumeroFinal;
             public string Prefixo;
             public bool IgnorarNumero;
+            public List<int> NumerosIndisponiveis = new List<int>();
+            public CreateCriteria(int numeroInicial, int numeroFinal, string prefixo, bool ignorarNumero, IEnumerable<int> numerosIndisponiveis)
+                : this(numeroInicial, numeroFinal, prefixo, ignorarNumero)
+            {
+                // Copied, so the criteria stays serializable whatever sequence the caller passes.
+                NumerosIndisponiveis.AddRange(numerosIndisponiveis);
+            }
             public CreateCriteria(int numeroInicial, int numeroFinal, string prefixo, bool ignorarNumero)
             {
                 NumeroFinal = numeroFinal;
@@ -301,10 +362,20 @@
             _numeroInicial = criteria.NumeroInicial;
             _prefixo = criteria.Prefixo;
             _ignorarNumero = criteria.IgnorarNumero;
-            // When the range holds a single number it is fixed. For example, prefix "AB" with a
-            // range of 5 to 5 gives NumeroCompleto "AB5".
-            if (_numeroInicial == _numeroFinal && !_ignorarNumero)
-                NumeroCompleto = string.IsNullOrEmpty(_prefixo) ? _numeroFinal.ToString() : _prefixo + _numeroFinal.ToString();
+            // Repeated numbers and numbers outside the range would make QuantidadeDisponivel wrong.
+            foreach (int numero in criteria.NumerosIndisponiveis)
+            {
+                if (numero >= _numeroInicial && numero <= _numeroFinal && !_numerosIndisponiveis.Contains(numero))
+                    _numerosIndisponiveis.Add(numero);
+            }
+            // When a single number is free it is fixed. For example, prefix "AB" with a range of 5
+            // to 5 gives NumeroCompleto "AB5", and a range of 10 to 12 without 10 and 12 gives
+            // "AB11".
+            if (QuantidadeDisponivel == 1 && !_ignorarNumero)
+            {
+                int unico = ProximoDisponivel(_numeroInicial);
+                NumeroCompleto = string.IsNullOrEmpty(_prefixo) ? unico.ToString() : _prefixo + unico.ToString();
+            }
             // Runs all rules at once, so a new object reports missing Motivo, Inspetor and number
             // immediately.
             ValidationRules.CheckRules();
